The other insurance section of a Notice of Loss stores three independent yes/no answers (any, building, contents) plus free text. Nothing reads the three answers as one, so a document can mark the building while "any" is unset, and code that checks only "any" misses it. Callers need a single reading of the section that tells apart nothing marked, parts not given, parts marked without "any", and a full answer. They also need to record other insurance, or none, in one consistent step, with unknown parts refused before anything is stored. The existing properties, the description and the stored attributes must stay as they are.

The section holds its answers as separate attributes: any, building, contents and desc. The comment on Any states the rule plainly: the three booleans are independent, and setting one does not change the others. That is a fair rule for storage, but it leaves the meaning of the combination to whoever reads the document, and nothing in the class helps with that.

The awkward case is easy to construct. If a caller sets Building to true and leaves Any unset, the document says that other insurance covers the building and at the same time does not say that there is any. I know that the report project answers its questions from doc.Any, doc.Building and doc.Contents one at a time, so a report that asks only the first question gets false for such a document. The reverse gap exists too: Any can be true with neither part marked, which probably means that somebody still has to ask which parts are covered.

The obvious fix would be to tie the setters together, so that setting Building also sets Any. I reject that. The comment promises independence, existing callers may rely on it, and the order of assignments would start to matter: setting Building and then setting Any to false would either leave the contradiction in place or wipe the part. Making the Any getter return true when a part is marked is no better, because it would change what reports print today and would hide the fact that the stored answer differs.

So I leave the four properties alone and put a combined view beside them. Three booleans have eight combinations, but they fall into four meaningful groups, depending on whether Any is set and whether at least one part is marked. AnswerState names these NotIndicated, PartsNotGiven, PartsWithoutAny and PartsGiven. GetAnswerState maps every combination to exactly one of them, so no case is left over and the contradictory one gets a name of its own instead of being folded into a yes or a no.

For the parts themselves I use a small flags enum, CoveredParts, with Building and Contents as separate bits. It lets GetCoveredParts return both answers as one value and lets the recording method take them as one argument, where two adjacent boolean parameters would be easy to swap. The None value needs a careful comment: it means that no part is marked, which is not the same as saying that there is no other insurance. Only the state, which also looks at Any, can speak to that.

Take the document with Any false, Building true and Contents false. Today a caller reading Any gets false, and has to know to look at Building as well. With the new members GetCoveredParts gives CoveredParts.Building and GetAnswerState gives PartsWithoutAny, while Any itself still reads false. If Any is true and both parts are false, the parts value is None and the state is PartsNotGiven, so the caller can see that the follow-up question is open.

Writing deserves the same treatment, because the contradiction arises when flags are set one at a time. RecordOtherInsurance sets Any to true and then sets both parts from its argument, including setting a part to false when it is not named. That last point matters: if Contents was true from an earlier answer and the caller now records Building alone, the result has to be Building alone, with state PartsGiven. RecordNoOtherInsurance sets all three to false, which gives NotIndicated. Passing None to RecordOtherInsurance is allowed and means that insurance exists but the parts are not known yet.

An enum parameter can carry any integer, so a cast value such as 4 could reach the recording method. Ignoring the extra bit would store an answer that says less than the caller asked for. I throw ArgumentOutOfRangeException instead, and I do it before the first assignment, so a refused call leaves the flags exactly as they were. Both recording methods go through one private helper that assigns the existing properties, so the values are stored by the same route as individual assignments and no attribute is added.

The description stays out of all this. Its comment says that the text is not tied to any of the flags, and a text may well be present with no flag set, for instance a note that the insured has no other policy. Reading such text as a sign of other insurance would be a guess. The recording methods therefore do not clear or replace it, and I extend the comment to say so, since a caller recording no other insurance might otherwise expect the text to disappear.

There is one limit that I accept. All three answers are booleans whose attributes are marked as optional, so an attribute that was never written probably reads as false. NotIndicated is thus a deliberately cautious name: it covers both an explicit no and a question that nobody has answered. Distinguishing them would need a way to ask whether an attribute is present, and that is a separate question from making the existing answers agree.

The new readers are methods and not properties, and they carry no SchemaMethod attribute. That attribute sits on the getters of the stored values, and a derived value should not look like one of them. I expect that whatever collects the schema goes by the attribute and so ignores these methods, but that should be checked, along with whether the base document class already has a member under one of the new names. The comments on the class and on the flags also need to say where the combined reading lives, so that someone who opens Building or Contents learns that they can be true while Any is not.

Tests should go through all eight combinations of the flags and compare both the parts and the state. For writing, they should start from a document with every flag true and a description, record Building alone, and check that Contents becomes false and the text is unchanged. They should then record no other insurance and expect NotIndicated, again with the text kept. A call with an undefined part value should throw and leave all three flags untouched. Finally, a test that sets Building alone and still finds Any false pins the independence of the setters.

@@ -6,7 +6,8 @@
 namespace Ixrerio.Data.ClaimDoc
 {
 	/// <summary>
-	/// Handles the Notice of Loss document.
+	/// Handles the other insurance section of the Notice of Loss document: the stored answers,
+	/// and what the flags among them say when they are read together.
 	/// </summary>
 	[ClassCertified(NoMonetaryCalculations=true)]
 	public class NOLOtherInsDoc : XactDoc, Jalterel.Core.Project.ClaimDoc.INOLOtherInsDoc
@@ -21,6 +22,29 @@
 		internal static readonly XMLTag ATTR_BLDG		= XMLTagStrings.GetTag("building");
 		internal static readonly XMLTag ATTR_CNTS		= XMLTagStrings.GetTag("contents");
 		internal static readonly XMLTag ATTR_DESC		= XMLTagStrings.GetTag("desc");
+
+		/// <summary>
+		/// The parts that the other insurance is marked as covering. None means that no part is
+		/// marked, not that there is no other insurance.
+		/// </summary>
+		[Flags]
+		public enum CoveredParts
+		{
+			None		= 0,
+			Building	= 1,
+			Contents	= 2
+		}
+
+		/// <summary>
+		/// What Any, Building and Contents say when they are read together.
+		/// </summary>
+		public enum AnswerState
+		{
+			NotIndicated,		// no flag is set
+			PartsNotGiven,		// Any is set, but neither Building nor Contents
+			PartsWithoutAny,	// Building or Contents is set, but Any is not
+			PartsGiven			// Any is set, and so is Building, Contents or both
+		}
 
 		/// <summary>
 		/// Called from within the generated class in order to initialize the base XactDoc.
@@ -47,7 +71,8 @@
 
 		/// <summary>
 		/// Any, Building and Contents are independent booleans; setting one does not change the
-		/// others.
+		/// others. GetAnswerState reads the three together; RecordOtherInsurance and
+		/// RecordNoOtherInsurance set the three together.
 		/// </summary>
 		public bool Any
 		{
@@ -62,6 +87,9 @@
 		    }
 		}
 
+		/// <summary>
+		/// The other insurance is marked as covering the building; can be true while Any is not.
+		/// </summary>
 		public bool Building
 		{
 		    [SchemaMethod(SchemaType=SchemaType.Attribute, Use=SchemaUsage.optional, TypeOfData=TypeOfData.type_xbool, RequiresReview=true)]
@@ -75,6 +103,9 @@
 		    }
 		}
 
+		/// <summary>
+		/// The other insurance is marked as covering the contents; can be true while Any is not.
+		/// </summary>
 		public bool Contents
 		{
 		    [SchemaMethod(SchemaType=SchemaType.Attribute, Use=SchemaUsage.optional, TypeOfData=TypeOfData.type_xbool, RequiresReview=true)]
@@ -90,7 +121,8 @@
 
 		/// <summary>
 		/// This is free text about the other insurance; its content is not tied to any of the
-		/// flags.
+		/// flags. GetAnswerState does not look at it, and recording the flags together leaves it
+		/// as it is.
 		/// </summary>
 		public string Description
 		{
@@ -106,6 +138,51 @@
 		}
 
 		/// <summary>
+		/// Reads Building and Contents as one value.
+		/// </summary>
+		public CoveredParts GetCoveredParts()
+		{
+			return((Building ? CoveredParts.Building : CoveredParts.None)
+				| (Contents ? CoveredParts.Contents : CoveredParts.None));
+		}
+
+		/// <summary>
+		/// Reads the three flags together. A contradiction is reported, not corrected.
+		/// </summary>
+		public AnswerState GetAnswerState()
+		{
+			if (GetCoveredParts() == CoveredParts.None)
+				return(Any ? AnswerState.PartsNotGiven : AnswerState.NotIndicated);
+			return(Any ? AnswerState.PartsGiven : AnswerState.PartsWithoutAny);
+		}
+
+		/// <summary>
+		/// Sets the three flags to say that there is other insurance.
+		/// </summary>
+		/// <param name="parts">The parts covered; None when they are not known yet.</param>
+		public void RecordOtherInsurance(CoveredParts parts)
+		{
+			if ((parts & ~(CoveredParts.Building | CoveredParts.Contents)) != 0)
+				throw new ArgumentOutOfRangeException("parts");
+			WriteFlags(true, parts);
+		}
+
+		/// <summary>
+		/// Sets the three flags to say that there is no other insurance.
+		/// </summary>
+		public void RecordNoOtherInsurance()
+		{
+			WriteFlags(false, CoveredParts.None);
+		}
+
+		private void WriteFlags(bool any, CoveredParts parts)
+		{
+			Any = any;
+			Building = (parts & CoveredParts.Building) != 0;
+			Contents = (parts & CoveredParts.Contents) != 0;
+		}
+
+		/// <summary>
 		/// This is fixed to OTHER_INS, unlike NOLBuildingDoc, where the tag can vary.
 		/// </summary>
 		protected override XMLTag EleTag
